AdManager always asks the ad networks in the same order, even when the first one had no ad a few seconds ago. The player then waits on the same empty network at every request before one that has ads gets its turn. A network that had no ad should be asked after the others for a while, longer each time it comes up empty in a row, up to a few minutes, and regain its place once that time is over or it shows an ad. No network may be left out, rewarded videos and interstitials are judged separately, callers get the same result values, and the console says when a network is moved back.

The fallback chain has no memory. Both public methods start with index 0 and take the provider at that position, and the only thing that ever moves the index is a 0 coming back during that same request. Init adds Google, then Unity, then Facebook to both lists, so every request begins with Google, whatever Google answered last time.

That matters because a miss is not free. The header comment says most providers show the shared loading popup while waiting, so the player probably looks at that popup until the first network admits it has nothing. If that network has run dry, the player pays for it again on every request, although the chain learned the answer moments earlier and threw it away.

With values: suppose a rewarded request at second 100 finds Google empty and Unity stocked. RunShowAds gets 0 from index 0, goes to index 1, and Unity finishes the request. At second 110 another request comes in. Under the present lines it does exactly the same again: Google, a 0, then Unity. Nothing in the lists differs between the two requests.

What I want is for a miss to push a network behind the others for a limited time. I call that resting. After the miss at second 100, Google rests for 30 seconds, until 130. The request at 110 is then asked in the order Unity, Facebook, Google, so the network that just delivered goes first. At second 131 Google is no longer resting and is back at the front. If it is empty again, the next rest is 60 seconds, and later ones 120 and 240, where it stops growing.

The obvious alternative is to skip a resting network altogether. I reject it because it could turn a request that would have found an ad into a 0. The caller would lose an ad, and on the rewarded path the player would lose a reward, only because of a guess about stock. Moving the network to the end keeps every network in every request, so the chain gives up only after all of them have said no, as it does now.

Another option is to swap entries inside the two lists permanently. That destroys the preference Init expresses, and a single bad moment would demote Google until the next start of the game. I keep the lists as the preferred order and work out a separate order for each request. That also protects a chain in flight: its index refers to its own list, so another request that starts meanwhile cannot shift entries beneath it.

The state has to live somewhere, and bare delegates cannot carry it. I wrap each one in a small AdsProvider entry with the network's type, its method and its rest data. The wrapper is generic because the rewarded and the interstitial delegates have different signatures, and this lets one GetAskOrder serve both lists. Each list has its own entries, so an empty interstitial stock says nothing about rewarded videos. The ShowAdsType enum already names the three networks and fits as the label for the log line.

Among rewarded placements I share the rest. RunShowAds passes adsType on to the provider, and a network might be empty for one placement and stocked for another. Keeping a record per placement would be more exact, but the cost of sharing is small: the other placement asks a different network first for a while and still reaches the resting one. I state this in the comment on ShowRewardVideo, so that nobody has to discover it.

When several networks rest at once they need an order too. I put the one whose rest ends first at the front of the resting group, and on equal times the list order holds. Take a request with no ad anywhere, with misses at seconds 200, 201 and 202: the rests end at 230, 231 and 232. A request at 210 finds all three resting and asks Google, Unity, Facebook, the same sequence as today. If all are still empty, the third miss brings the index to the count and the caller gets 0.

What counts as a miss is what the chain already treats as one: a 0 in the first callback value. Any other value ends the rest and resets its length to 30 seconds. On the rewarded path this includes an ad that played without earning the reward. The network did have an ad there, so demoting it would be wrong, and the caller still receives rewardResult as it is. On the interstitial side, the comment in ShowInterstitialGoogle says any network result other than 1 becomes 0, so a failure of another sort also counts as a miss, which suits the purpose.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A results screen or a shop may well stop or slow the time scale, and a rest measured in scaled time could then last far longer than intended. The start of the rest is taken when the miss arrives, not when the request begins, so a slow answer does not eat into it.

Callers need no change. The game result popup and the chest shop item both call ShowRewardVideo with an ads type and a callback taking one int, and that signature and the meaning of its value stay. The public ShowInterstitial keeps its signature as well. Only the private overload and RunShowAds take the request's order in place of a single delegate. The visible differences are which network is asked first and one console line per miss.

Several comments would become false otherwise. The one on the lists says that position is the fallback order and that index 0 is tried first, which now holds only while nothing rests. The header, the note in Init and the summaries of the two chain methods need the same correction, since a reader who debugs an unexpected network order will start there.

A test should pin down the order above all: no rest gives Google, Unity, Facebook; a Google miss gives Unity, Facebook, Google until 30 seconds have passed and the list order after that. It should also check that consecutive misses rest for 30, 60, 120, 240 and again 240 seconds, that a shown ad resets this to 30, that a rewarded miss leaves the interstitial order alone, and that each of the three networks is asked exactly once before the caller sees 0.

@@ -1,6 +1,8 @@
 /*
  * Picks an ad network for each request and falls back to the next one when the current network has
- * no ad. Init fills two ordered lists of provider methods, one for rewarded videos and one for
+ * no ad. A network that had no ad rests: for a while it is asked after the networks that are not
+ * resting, but it is never left out. Init fills two lists of networks in the preferred order, each
+ * entry holding the network's provider method, one list for rewarded videos and one for
  * interstitials. It must run before any show call, because an empty list makes the public methods
  * report 0 at once. Each provider calls its network's singleton, and most show the shared loading
  * popup while waiting. Most success results reach the caller through a coroutine on this object
@@ -22,6 +24,13 @@
     private bool showAdsFlag = false;
 
     /// <summary>
+    /// Seconds a network rests after it had no ad. The time doubles with every further miss in a
+    /// row until it reaches the maximum, and starts over once the network shows an ad.
+    /// </summary>
+    const float noAdRestTime = 30f;
+    const float noAdRestTimeMax = 240f;
+
+    /// <summary>
     /// Rewarded provider: a first callback value of 0 means the network had no ad, so the chain
     /// moves on. The second value is 1 only when the reward was earned.
     /// </summary>
@@ -29,10 +38,61 @@
     delegate void ShowAdsFunc2(System.Action<int> result);
 
     /// <summary>
-    /// Position in these lists is the fallback order, so index 0 is tried first.
-    /// </summary>
-    List<ShowAdsFunc> showRewardAdsTypePriority = new List<ShowAdsFunc>();
-    List<ShowAdsFunc2> showInterstitialAdsTypePriority = new List<ShowAdsFunc2>();
+    /// One network in a fallback list: its provider method and how long it still rests. Rewarded
+    /// videos and interstitials have separate entries, so a miss in one list does not touch the
+    /// other.
+    /// </summary>
+    class AdsProvider<T>
+    {
+        public readonly ShowAdsType type;
+        public readonly T show;
+
+        // Length of the rest that the next miss starts.
+        private float nextRestTime = noAdRestTime;
+
+        /// <summary>
+        /// Measured in Time.realtimeSinceStartup, so a paused game does not prolong the rest.
+        /// </summary>
+        public float RestEndTime { get; private set; }
+
+        public AdsProvider(ShowAdsType type, T show)
+        {
+            this.type = type;
+            this.show = show;
+        }
+
+        public bool IsResting(float now)
+        {
+            return now < RestEndTime;
+        }
+
+        /// <summary>
+        /// The network had no ad. Misses in a row rest it for 30, 60, 120 and then 240 seconds.
+        /// </summary>
+        public void StartRest(float now)
+        {
+            Debug.Log("AdManager " + type + " had no ad, rests for " + nextRestTime + " seconds");
+
+            RestEndTime = now + nextRestTime;
+            nextRestTime = Mathf.Min(nextRestTime * 2f, noAdRestTimeMax);
+        }
+
+        /// <summary>
+        /// The network had an ad, so it takes its preferred place again.
+        /// </summary>
+        public void EndRest()
+        {
+            RestEndTime = 0f;
+            nextRestTime = noAdRestTime;
+        }
+    }
+
+    /// <summary>
+    /// Position in these lists is the preferred order. GetAskOrder turns it into the order of one
+    /// request, in which resting networks come last.
+    /// </summary>
+    List<AdsProvider<ShowAdsFunc>> showRewardAdsTypePriority = new List<AdsProvider<ShowAdsFunc>>();
+    List<AdsProvider<ShowAdsFunc2>> showInterstitialAdsTypePriority = new List<AdsProvider<ShowAdsFunc2>>();
 
     // Use this for initialization
     void Start () {
@@ -45,15 +105,15 @@
 
     public void Init()
     {
-        // Google first, then Unity, then Facebook; the interstitial list below uses the same
-        // order.
-        showRewardAdsTypePriority.Add(ShowRewardVideoGoogle);
-        showRewardAdsTypePriority.Add(ShowRewardVideoUnity);
-        showRewardAdsTypePriority.Add(ShowRewardVideoFacebook);
-
-        showInterstitialAdsTypePriority.Add(ShowInterstitialGoogle);
-        showInterstitialAdsTypePriority.Add(ShowInterstitialUnity);
-        showInterstitialAdsTypePriority.Add(ShowInterstitialFacebook);
+        // Google first, then Unity, then Facebook, as long as none of them rests; the interstitial
+        // list below uses the same order.
+        showRewardAdsTypePriority.Add(new AdsProvider<ShowAdsFunc>(ShowAdsType.Google, ShowRewardVideoGoogle));
+        showRewardAdsTypePriority.Add(new AdsProvider<ShowAdsFunc>(ShowAdsType.Unity, ShowRewardVideoUnity));
+        showRewardAdsTypePriority.Add(new AdsProvider<ShowAdsFunc>(ShowAdsType.Facebook, ShowRewardVideoFacebook));
+
+        showInterstitialAdsTypePriority.Add(new AdsProvider<ShowAdsFunc2>(ShowAdsType.Google, ShowInterstitialGoogle));
+        showInterstitialAdsTypePriority.Add(new AdsProvider<ShowAdsFunc2>(ShowAdsType.Unity, ShowInterstitialUnity));
+        showInterstitialAdsTypePriority.Add(new AdsProvider<ShowAdsFunc2>(ShowAdsType.Facebook, ShowInterstitialFacebook));
 
         Debug.Log("AdManager Init " + showRewardAdsTypePriority.Count);
     }
@@ -70,27 +130,27 @@
             return;
         }
 
-        int index = 0;
-        var showAdsFunc = showInterstitialAdsTypePriority[index];
-        ShowInterstitial(showAdsFunc, index, showResult);
-    }
-
-    /// <summary>
-    /// Each call wraps one provider, and index travels as a parameter so every step carries its own
-    /// place in the list. With three providers and no ad anywhere: index 0 gives 0, then 1, then 2,
-    /// then index 3 equals Count, so showResult(0).
-    /// </summary>
-    void ShowInterstitial(ShowAdsFunc2 showAds, int index, System.Action<int> showResult)
-    {
-        showAds((adsReady) =>
+        ShowInterstitial(GetAskOrder(showInterstitialAdsTypePriority), 0, showResult);
+    }
+
+    /// <summary>
+    /// Each call asks one provider, and index travels as a parameter so every step carries its own
+    /// place in askOrder, which stays the same for the whole request. With three providers and no
+    /// ad anywhere: index 0 gives 0, then 1, then 2, then index 3 equals Count, so showResult(0).
+    /// </summary>
+    void ShowInterstitial(List<AdsProvider<ShowAdsFunc2>> askOrder, int index, System.Action<int> showResult)
+    {
+        var provider = askOrder[index];
+        provider.show((adsReady) =>
         {
             if (adsReady == 0)
             {
+                provider.StartRest(Time.realtimeSinceStartup);
+
                 index++;
-                if (index < showInterstitialAdsTypePriority.Count)
-                {
-                    var showAdsFunc = showInterstitialAdsTypePriority[index];
-                    ShowInterstitial(showAdsFunc, index, showResult);
+                if (index < askOrder.Count)
+                {
+                    ShowInterstitial(askOrder, index, showResult);
                 }
                 else
                 {
@@ -102,6 +162,8 @@
             }
             else
             {
+                provider.EndRest();
+
                 if (showResult != null)
                 {
                     // A nonzero value is passed on unchanged; the providers below only ever send 1
@@ -112,6 +174,39 @@
         });
     }
 
+    /// <summary>
+    /// Order in which one request asks the networks: first those that are not resting, in their
+    /// preferred order, then the resting ones, the one whose rest ends first leading. Every network
+    /// is in the result, and the given list is not changed.
+    /// </summary>
+    List<AdsProvider<T>> GetAskOrder<T>(List<AdsProvider<T>> providers)
+    {
+        float now = Time.realtimeSinceStartup;
+        var askOrder = new List<AdsProvider<T>>();
+        var resting = new List<AdsProvider<T>>();
+
+        foreach (var provider in providers)
+        {
+            if (provider.IsResting(now))
+            {
+                // Equal end times keep the preferred order.
+                int place = resting.Count;
+                while (place > 0 && resting[place - 1].RestEndTime > provider.RestEndTime)
+                {
+                    place--;
+                }
+                resting.Insert(place, provider);
+            }
+            else
+            {
+                askOrder.Add(provider);
+            }
+        }
+
+        askOrder.AddRange(resting);
+        return askOrder;
+    }
+
     void ShowInterstitialGoogle(System.Action<int> showResult)
     {
         // A network result of 1 becomes a delayed 1 through ShowVideoEnd. Any other value becomes
@@ -203,7 +298,8 @@
     /// <summary>
     /// adsType is passed unchanged to every provider. showResult gets 1 when a reward was earned.
     /// It gets 0 both when no provider had an ad and when an ad played without a reward, because
-    /// RunShowAds forwards the second callback value.
+    /// RunShowAds forwards the second callback value. A network that had no ad for one adsType
+    /// rests for all of them.
     /// </summary>
     public void ShowRewardVideo(AdsType adsType, System.Action<int> showResult)
     {
@@ -216,26 +312,27 @@
             return;
         }
         
-        int index = 0;
-        var showAdsFunc = showRewardAdsTypePriority[index];
-        RunShowAds(adsType, showAdsFunc, index, showResult);
-    }
-
-    /// <summary>
-    /// The first callback value picks between trying the next provider (0) and finishing; when
-    /// finishing, only the second value reaches the caller.
-    /// </summary>
-    void RunShowAds(AdsType adsType, ShowAdsFunc showAds, int index, System.Action<int> showResult)
-    {
-        showAds(adsType, (adsReady, rewardResult) =>
+        RunShowAds(adsType, GetAskOrder(showRewardAdsTypePriority), 0, showResult);
+    }
+
+    /// <summary>
+    /// The first callback value picks between trying the next provider in askOrder (0) and
+    /// finishing; when finishing, only the second value reaches the caller. An ad that played
+    /// without a reward still ends the network's rest, because the network had an ad.
+    /// </summary>
+    void RunShowAds(AdsType adsType, List<AdsProvider<ShowAdsFunc>> askOrder, int index, System.Action<int> showResult)
+    {
+        var provider = askOrder[index];
+        provider.show(adsType, (adsReady, rewardResult) =>
         {
             if (adsReady == 0)
             {
+                provider.StartRest(Time.realtimeSinceStartup);
+
                 index++;
-                if(index < showRewardAdsTypePriority.Count)
-                {
-                    var showAdsFunc = showRewardAdsTypePriority[index];
-                    RunShowAds(adsType, showAdsFunc, index, showResult);
+                if(index < askOrder.Count)
+                {
+                    RunShowAds(adsType, askOrder, index, showResult);
                 }
                 else
                 {
@@ -247,6 +344,8 @@
             }
             else
             {
+                provider.EndRest();
+
                 if (showResult != null)
                 {
                     showResult(rewardResult);
